The query for first-level items can only return the complete list. A screen that lets a user look an item up by code or name has to fetch everything, across the application-domain boundary when the facade is remote, and then do its own matching.

Let callers ask for only the items whose value in a column they choose contains a given keyword, ignoring letter case, full-width versus half-width forms, and spaces around the keyword. A blank keyword should give the whole list. A column that does not exist should be reported as an argument error. The existing query must behave as before.

The first-level item query in this facade takes no arguments. It builds a BusinessIncomeMaintenanceRules object and hands back whatever FindALLFirstPageItemsRules returns. A caller that wants the few items matching what a user typed therefore receives the full DataSet and filters it alone. The class is a MarshalByRefObject, so when the call crosses an application-domain boundary the whole list is serialised just to be thrown away on the other side. Each screen that filters also ends up with its own idea of what a match is.

The natural place to narrow is here, on the near side of that boundary. Pushing the keyword into the query itself would mean a new method in the rules layer, and probably one in the data layer below it, whose signatures I would have to invent. Filtering the returned DataSet needs only System.Data, System.Globalization and what this class already calls. The cost is that the database still reads every row. That is what happens today anyway, and a list of first-level items is probably short.

I prefer an explicit column plus a keyword to a free filter expression. DataTable.Select would accept an expression, but then every caller has to quote apostrophes and escape wildcard characters in text that a user typed, and a keyword such as 50% needs special care. Searching every column is the other tempting choice, but a keyword of 1 would then match flags and sequence numbers that the user never sees. Letting the caller name the column keeps column knowledge out of the facade and makes the result predictable. It is an overload of FindALLFirstPageItemsFacade, so the version without parameters keeps its signature and its body.

Take a first table with a text column ITEM_CODE holding A01, B02 and a013. Today the only possible answer is all three rows, whatever the user typed. With the column ITEM_CODE and the keyword " a01 ", the new overload trims the keyword to a01, keeps A01 and a013, and drops B02, leaving the two survivors in their original order. If the same keyword is typed with full-width characters, the result is the same two rows, because the comparison ignores width as well as case. That matters with Chinese input methods, where full-width letters and digits are easy to enter by accident. I use the invariant culture so the answer does not depend on the regional settings of the host.

The edge cases need deciding up front. A null or blank keyword means no narrowing, so the full list comes back, which suits an empty search box. The column is checked before the keyword, so a misspelt column name fails at once with ArgumentException instead of only when somebody types something. A DBNull value converts to an empty string and so never matches a real keyword. Numeric columns also work, since each value goes through Convert.ToString, again with the invariant culture.

I work on a copy of the DataSet rather than on the object the rules layer returns. That layer probably builds a new one for each call, but I do not want a filter to depend on it. Rows are taken out with RemoveAt, walking backwards so the indexes stay valid. RemoveAt drops a row outright instead of marking it deleted, so a narrowed DataSet carries no pending deletions that a later save could act on.

Only the first table is narrowed. I expect the item query to fill just one, though that still has to be checked against the rules layer; any further table would come back whole. Failures of the query itself keep their original type, because the overload goes through the existing method and adds no wrapping. The header comment describes a pure forwarder for this query, so it has to mention the narrowing and the new argument error.

A test should pin the example above, including row order and the full-width keyword. It should also cover a blank keyword returning every row, a DBNull value being left out, an unknown column raising ArgumentException even with a blank keyword, and remaining rows that are still unchanged in state. The call without parameters should be shown to return the same list as before.

@@ -1,6 +1,8 @@
 /*
  * Forwards DataSet-based insert, update, delete and key-lookup operations for business-income
- * settings to BusinessIncomeMaintenanceRules. It also forwards one query for first-level items.
+ * settings to BusinessIncomeMaintenanceRules. It also forwards one query for first-level items,
+ * whose result can be narrowed here to the items containing a keyword in a column that the caller
+ * names; a column that does not exist raises ArgumentException.
  * Each call builds its own rules object, and no state is kept between calls. The five record
  * operations rethrow any failure as LogonException with the original kept as InnerException, while
  * the item query lets exceptions pass through unchanged. The class derives from MarshalByRefObject
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.PatientCase.Report_BaseData;
 using EntityData.His.PatientCase.Report_BaseData;
@@ -122,7 +125,7 @@
 			}
         }
         /// <summary>
-        /// 查询所有层一指标信息
+        /// 查询所有层一指标信息（不筛选；按关键字筛选请使用带参数的重载）
         /// </summary>
         public DataSet FindALLFirstPageItemsFacade()
         {
@@ -131,5 +134,45 @@
             BusinessIncomeMaintenanceRules bBusinessIncomeMaintenanceRules = new BusinessIncomeMaintenanceRules();
             return bBusinessIncomeMaintenanceRules.FindALLFirstPageItemsRules();
         }
+        /// <summary>
+        /// 查询指定列包含关键字的层一指标信息，忽略大小写和全角半角
+        /// </summary>
+        /// <param name="strColumnName">要匹配的列名</param>
+        /// <param name="strKeyword">关键字，为空时返回全部指标</param>
+        /// <returns>记录数据集</returns>
+        public DataSet FindALLFirstPageItemsFacade(string strColumnName, string strKeyword)
+        {
+            // Narrow a copy, so the DataSet handed over by the rules layer is never altered.
+            DataSet matchingItems = FindALLFirstPageItemsFacade().Copy();
+            DataTable itemTable = matchingItems.Tables[0];
+            DataColumn itemColumn = itemTable.Columns[strColumnName];
+            if (itemColumn == null)
+            {
+                throw new ArgumentException("层一指标中不存在列：" + strColumnName, "strColumnName");
+            }
+            if (strKeyword == null || strKeyword.Trim().Length == 0)
+            {
+                return matchingItems;
+            }
+            string trimmedKeyword = strKeyword.Trim();
+            // RemoveAt drops a row outright, leaving no pending deletion in the result.
+            for (int rowIndex = itemTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                if (!containsKeyword(itemTable.Rows[rowIndex][itemColumn], trimmedKeyword))
+                {
+                    itemTable.Rows.RemoveAt(rowIndex);
+                }
+            }
+            return matchingItems;
+        }
+        /// <summary>
+        /// 判断列值是否包含关键字，DBNull按空字符串处理
+        /// </summary>
+        private static bool containsKeyword(object columnValue, string keyword)
+        {
+            string columnText = Convert.ToString(columnValue, CultureInfo.InvariantCulture);
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(columnText, keyword,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
 	}
 }
